When the server answers a message with an error reply, the security manager resends the last recorded request at once, and keeps doing so for as long as error replies come back. A server that rejects every message therefore gets a resend for each rejection, with no way for the host to stop it. The host should be able to cap how many times in a row a request is resent after error replies. Once the cap is reached, the manager logs it and stops resending until the server answers normally again or a new connection starts. By default there should be no cap.

Today an ErrorRequest reply reaches SrvMng_OnSrvCommandReady, which calls ResendLastRequest. That method returns only when the connection is down. Otherwise it logs a warning and switches on m_LastDataRequest, calling SendPLCMData, SendArchive, SendJobComplete or SendRollCall. Each of those records its own type in m_LastDataRequest again, so the next error reply resends the same thing once more. Nothing counts these rounds. If the server keeps rejecting a message, the client answers every rejection with the same message, and this goes on until the connection drops.

The wanted outcome is an opt-in cap, set by the host, not a fixed number. Deployments have to stay free to keep the present unlimited behaviour, so zero has to mean "no limit" and be the default. A public MaxResendAttempts property fits: the host sets it once after construction, and nothing else in the public surface changes. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The property only touches plain int fields, so it still works when the constructor returns early because no connection is possible.

What to count is the real question. I count consecutive ErrorRequest replies that lead to a resend, in a new field m_ResendAttempts. ResendLastRequest checks the cap before doing anything: if MaxResendAttempts is above zero and m_ResendAttempts has reached it, it logs an error that names the limit and the pending request type, and returns without sending. Otherwise it increments the counter and carries on as now. The existing warning text stays as it is. The connection check still comes first, so an error reply arriving while disconnected neither sends nor counts, just as it neither sends now.

Resetting the counter decides whether the cap is useful. I reset it whenever the server sends a reply that is handled and is not an error: PermissionResponse, ArchiveConfirm, JobConfirm and ClientStateResponse. Any of those shows the server is accepting traffic again, so the next run of errors starts from zero. The default branch for unexpected commands does not reset, because an unrecognised message says nothing about whether our requests are being accepted. I also reset in StartRollCall, which runs on every Connected event, so a fresh connection never inherits a depleted budget from the previous one.

Another place to reset would be the public send entry points, such as SendPLCMData or GcodeStopExecuting. SendPLCMData, however, is also what ResendLastRequest calls for a DataResponse. Resetting there would reset on every resend, and the cap would never trigger. Separating the public and internal paths would mean reshaping the send methods, which is more than this option needs. Tying the reset to server replies and new connections gives a clean meaning: the counter is the length of the current run of error replies.

Take MaxResendAttempts left at 0. After SendPLCMData the server answers ErrorRequest five times. With the present lines that produces five resends of m_CurrPLCMData. With the new lines the limit check is skipped because the maximum is zero, the counter climbs to 5, and the same five resends happen. Behaviour is unchanged.

Now take MaxResendAttempts set to 3 and the same five error replies. The first three pass the check with the counter at 0, 1 and 2 and leave it at 3, so three resends go out. The fourth reply finds 3 >= 3, logs the limit error and sends nothing. The fifth does the same. If the next timer tick's roll call then gets a ClientStateResponse, the counter returns to 0 and a later error is resent normally.

Several edge cases remain. Before anything has been sent, m_LastDataRequest is still ErrorRequest, and the switch has no case for it. With my ordering such a reply still uses one attempt even though nothing goes out. That is harmless: the first real reply resets it, and any connection has already passed through StartRollCall, which sets the type to RollCallRespose anyway. The timer keeps running independently, because tmData_Elapsed calls SendRollCall or SendJobComplete directly rather than through ResendLastRequest. Reaching the cap therefore does not silence the client. It only stops error replies from being amplified.

The resend in OnJobConfirmed, when StatusReceived is false, is not an error reply. It stays outside this cap. Since JobConfirm is a handled reply, it also resets the counter, which is consistent: the server answered normally. SendMDIcommand still does not record m_LastDataRequest, so an error after an MDI command resends whatever was recorded before, now subject to the cap.

Threading needs a look. The counter is read and incremented only inside the command handler. It is reset there and in StartRollCall, which runs from the connection status event. Both are callbacks from the server manager, which probably raises them on its own thread. A torn or missed reset would at worst shift one resend, so a plain int without locking matches how the rest of the shared state here is handled.

Some comments become incomplete and need mending. The file header says an ErrorRequest reply resends the last type. It now resends only up to the configured limit in a row. The ResendLastRequest summary needs the same note, the SrvMng_OnSrvCommandReady summary should mention that handled replies reset the count, and the StartRollCall summary should say it resets the count as well. The new fields get short summaries in the file's style.

A test should pin down five things. With the default of zero, repeated error replies produce one send per reply. With a cap of 3, exactly three sends follow four or more consecutive errors. A ClientStateResponse or other handled reply between errors restores the full budget. A Connected event restores it too. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -5,7 +5,7 @@
  * are dispatched by type to the handlers that grant permission, resend the archive, confirm job
  * completion or adjust the timer. The handlers and senders share m_SessionID, the device serial,
  * the job flags and m_LastDataRequest, which records the last outgoing message type so that an
- * ErrorRequest reply can resend it.
+ * ErrorRequest reply can resend it, at most MaxResendAttempts times in a row when a limit is set.
  */
 using System;
 using System.IO;
@@ -94,6 +94,15 @@
         /// a confirmed job completion.
         /// </summary>
         long m_SessionID = 0;
+        /// <summary>
+        /// Resends made for consecutive ErrorRequest replies. Any other handled reply and every new
+        /// connection reset it to zero.
+        /// </summary>
+        int m_ResendAttempts = 0;
+        /// <summary>
+        /// Upper bound for m_ResendAttempts; zero means no limit.
+        /// </summary>
+        int m_MaxResendAttempts = 0;
 
         #endregion
 
@@ -121,6 +130,20 @@
         public bool SecManagementNeeded()
         {
             return m_srvMng.ConnectionPossible;
+        }
+
+        /// <summary>
+        /// Caps how many times in a row the last request is resent after ErrorRequest replies.
+        /// Zero, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxResendAttempts
+        {
+            get { return m_MaxResendAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxResendAttempts cannot be negative.");
+                m_MaxResendAttempts = value;
+            }
         }
 
         /// <summary>
@@ -216,10 +239,11 @@
 
         /// <summary>
         /// Sends one roll call immediately, then enables the timer so tmData_Elapsed repeats it at
-        /// the current interval.
+        /// the current interval. A new connection also restores the full resend budget.
         /// </summary>
         private void StartRollCall()
         {
+            m_ResendAttempts = 0;
             m_LastDataRequest = PLCMDataType.RollCallRespose;
             m_srvMng.SendData(Serializer.Serialize(GetClientState(DateTime.Now)), PLCMDataType.RollCallRespose);
             m_tmCommon.Enabled = true;
@@ -416,7 +440,8 @@
 
         /// <summary>
         /// Replies are dispatched by DataType to one handler each. A cast failure is logged, while
-        /// other exceptions from the handlers propagate to the raiser of the event.
+        /// other exceptions from the handlers propagate to the raiser of the event. Every handled
+        /// reply other than ErrorRequest resets the count of consecutive resends.
         /// </summary>
         void SrvMng_OnSrvCommandReady(object sender, EventArgs e)
         {
@@ -432,15 +457,19 @@
                         ResendLastRequest();
                         break;
                     case PLCMDataType.PermissionResponse:
+                        m_ResendAttempts = 0;
                         OnPermissionGranted(args.Permission);
                         break;
                     case PLCMDataType.ArchiveConfirm:
+                        m_ResendAttempts = 0;
                         OnArchiveConfirmed(args.ArchiveConfirm);
                         break;
                     case PLCMDataType.JobConfirm:
+                        m_ResendAttempts = 0;
                         OnJobConfirmed(args.JobConfirm);
                         break;
                     case PLCMDataType.ClientStateResponse:
+                        m_ResendAttempts = 0;
                         OnClientStateResponse(args.ClientState);
                         break;
                     default:
@@ -603,11 +632,20 @@
         /// <summary>
         /// The value is copied to a local variable before the switch because each send method
         /// overwrites m_LastDataRequest. Only these four types can be resent; any other recorded
-        /// type does nothing.
+        /// type does nothing. When MaxResendAttempts is above zero and that many resends have
+        /// already followed consecutive error replies, the limit is logged and nothing is sent.
         /// </summary>
         private void ResendLastRequest()
         {
             if (!m_bConnected) return;
+
+            if (m_MaxResendAttempts > 0 && m_ResendAttempts >= m_MaxResendAttempts)
+            {
+                logSecMan.Error("Server returned an error. Resend limit of " + m_MaxResendAttempts + " reached; last request " + m_LastDataRequest.ToString() + " is not sent again.");
+                return;
+            }
+
+            m_ResendAttempts++;
 
             logSecMan.Warn("Server returned an error. Resending last request: " + m_LastDataRequest.ToString() + ".");
 
